The ranking view can be filled by replies that were not meant for it. If a ranking reply for another event arrives first, its players are shown as this event's ranking and the right reply is never taken. In the same way, a name reply that answers some other lookup makes the view finish early, and players whose names are still on their way stay "???" for good. The view should show only the players of the event it was opened for. A "???" row should get its real name if a later name reply brings it. The list must still appear after the first name reply.

The view talks to GameSystem.Service through events that are shared by everyone who uses the service. Initialize subscribes OnRankingQuery and then calls RankingQuery for the current event, so the handler hears the next ranking reply, whoever asked for it. The handler receives an eventId argument that would tell it which event the reply belongs to, but its first statement unsubscribes, and nothing there compares eventId with anything.

A concrete case makes the effect clear. Suppose a player opens the ranking for event 7, closes it before the reply arrives, and opens the ranking for event 12. The new view has subscribed and asked for event 12, and then the late reply arrives as OnRankingQuery(7, players). Under the present lines the handler unsubscribes and loops over the players of event 7. The reply for event 12 comes afterwards, but this view no longer listens. The user sees the wrong ranking until the view is opened again.

With the new lines the same sequence goes differently. The view remembers 12 in queriedEventID, so the call with 7 returns at once and leaves the subscription in place. The call with 12 passes the check, unsubscribes and builds the rows. The order matters here: the comparison has to come before the unsubscription, because ignoring the foreign reply after unsubscribing would leave the view waiting for a reply it can no longer hear.

I store the event ID in a field instead of comparing with Context.Instance.EventScheduleID inside the handler. Context is a shared object, and its EventScheduleID says what is selected now, not what this view asked for. If it changed while the query was pending, the comparison would reject the right reply or accept a wrong one. Since the field exists, the RankingInfo lookup, the EventSchedule lookup and the query all read it too, so the cached data, the isPVP flag and the request are certain to concern one event.

The name lookup has the same weakness in a different form. OnRankingPlayer takes no arguments, so it cannot tell whose lookup has finished. It unsubscribes on the first call, asks RankingInfo.GetPlayer for every row without a name, and writes "[000000]???" wherever the answer is null. If that first call belongs to an earlier lookup, the names this view needs are probably still on the way, yet the rows are already marked as unknown and nobody listens for the second call.

Take two rows without a name, players A and B. The first call comes when GetPlayer knows A but not B. Today A gets its name, B becomes "???", and a second call that makes B known changes nothing. Under the new lines the first call gives the same two texts and shows the list, but B stays in unnamed and the handler stays subscribed. On the second call GetPlayer returns B, its PlayerName is replaced, the list is set up again and the handler unsubscribes, because unnamed is now empty.

The obvious alternative is to hold the list back until every name is known. I reject that, because a player may be truly unknown to the server, and then the view would never call InitializeComplete and would stay in its loading state. Without an argument on the event, a foreign reply and a reply that lacks a player look identical. Showing "???" after the first reply and correcting it later is right in both cases, and the user waits no longer than today.

Correcting a row later needs a better record than the text itself. The present loop skips every row whose PlayerName is not empty, and after the first pass a "???" row is not empty either, so a second pass would skip exactly the rows it is meant to repair. I therefore collect the rows themselves in unnamed, at the same spot where their IDs go into missed. Comparing PlayerName with the placeholder would also work, but it would tie the logic to a display text, and a player might really be called "???".

InitializeComplete should run only once per view, so a flag, isListShown, separates the first call from the later ones. The first call always sets up the list and completes the initialisation, even when no name was found. A later call sets up the list only if at least one more row got its name, so unrelated name replies do not rebuild the rows on screen. This relies on ItemList.Setup accepting a second call with the same list, which is probably so but still has to be checked, along with its effect on the scroll position.

A view may now stay subscribed to OnRankingPlayer for as long as it is open, namely when some player never becomes known. That is harmless only if the handler is removed when the view is destroyed, so I have to check that OnDestroy drops both subscriptions. Each extra call costs one GetPlayer per row that is still unnamed, which is small.

One limit remains. PVPPage and QuestPage can both open the view with either the Top10 or the MyRanking tag, and the arguments of OnRankingQuery do not say which of the two a reply answers. A late reply for the other tag of the same event therefore still passes the check. Solving that would need more information from the service, so I keep to what eventId can decide. The comment above the subscription also has to change, because the handler no longer unsubscribes on its first call in every case.

A test should raise OnRankingQuery with a foreign event ID first and expect no rows, then raise it with the right ID and expect that event's players. A second test should raise OnRankingPlayer twice, with one name known only at the second call, and expect "???" first and the real name afterwards, with InitializeComplete called once. A third should leave a player unknown and check that the list still appears after the first call.

@@ -83,10 +83,17 @@
 
     Ranking data;
     List<RankingItemData> list;
+    // Rows whose player name has not been found yet.
+    List<RankingItemData> unnamed;
+    // The event this view was opened for; Context may move on while a reply is pending.
+    int queriedEventID;
+    // Set once the list is on screen after a name lookup, so that later replies only refresh it.
+    bool isListShown;
     bool isPVP;
     protected override void Initialize()
     {
-        data = GameSystem.Service.RankingInfo[Context.Instance.EventScheduleID];
+        queriedEventID = Context.Instance.EventScheduleID;
+        data = GameSystem.Service.RankingInfo[queriedEventID];
         // This check runs before the schedule lookup. With no data, or fewer players than
         // RankingPlayerLimit, loading ends and an error box sends Back when it is closed.
         if (data == null || data.PlayerCount < ConstData.Tables.RankingPlayerLimit)
@@ -99,7 +106,7 @@
             return;
         }
 
-        var schedule = ConstData.Tables.EventSchedule[Context.Instance.EventScheduleID];
+        var schedule = ConstData.Tables.EventSchedule[queriedEventID];
         isPVP = schedule != null && schedule.n_TYPE == EventScheduleType.PVP;
         // The query sends 0 for the top list and -1 for MyRanking.
         int rankingType = 0;
@@ -132,9 +139,9 @@
             }
         }
         // The handler is subscribed before the query is sent, so the reply reaches OnRankingQuery,
-        // which unsubscribes itself on its first call.
+        // which unsubscribes itself on the first reply for the queried event.
         GameSystem.Service.OnRankingQuery += OnRankingQuery;
-        GameSystem.Service.RankingQuery(Context.Instance.EventScheduleID, rankingType);
+        GameSystem.Service.RankingQuery(queriedEventID, rankingType);
     }
 
     protected override void OnDestroy()
@@ -151,9 +158,17 @@
 
     void OnRankingQuery(int eventId, List<RankingPlayer> players)
     {
+        // The service raises this for every ranking reply. One for another event is ignored, and
+        // the handler stays subscribed until the reply for this view's event arrives.
+        if (eventId != queriedEventID)
+        {
+            return;
+        }
+
         GameSystem.Service.OnRankingQuery -= OnRankingQuery;
 
         list = new List<RankingItemData>();
+        unnamed = new List<RankingItemData>();
         List<string> missed = new List<string>();
         foreach (var itr in players)
         {
@@ -176,6 +191,7 @@
                 {
                     // These rows keep PlayerName unset until OnRankingPlayer fills them in.
                     missed.Add(itr.PublicID);
+                    unnamed.Add(d);
                 }
                 else
                 {
@@ -200,16 +216,11 @@
 
     void OnRankingPlayer()
     {
-        GameSystem.Service.OnRankingPlayer -= OnRankingPlayer;
-        foreach (RankingItemData itr in list)
-        {
-            // Rows that already have a name are skipped, so only those collected as missing are
-            // filled in here.
-            if (!string.IsNullOrEmpty(itr.PlayerName))
-            {
-                continue;
-            }
-
+        // This event does not say which lookup it answers, so a row that is still unknown may get
+        // its name from a later call.
+        List<RankingItemData> remaining = new List<RankingItemData>();
+        foreach (RankingItemData itr in unnamed)
+        {
             SocialPlayer player = GameSystem.Service.RankingInfo.GetPlayer(itr.Origin.PublicID);
             if (player != null)
             {
@@ -217,12 +228,30 @@
             }
             else
             {
-                // A player still unknown after the lookup is shown as "???".
+                // A player still unknown is shown as "???" until a later reply brings the name.
                 itr.PlayerName = "[000000]???";
-            }
-        }
-
-        itemList.Setup(list);
-        InitializeComplete();
+                remaining.Add(itr);
+            }
+        }
+
+        bool anyNamed = remaining.Count < unnamed.Count;
+        unnamed = remaining;
+        if (unnamed.Count == 0)
+        {
+            GameSystem.Service.OnRankingPlayer -= OnRankingPlayer;
+        }
+
+        // The first reply always shows the list, so a player the server does not know cannot keep
+        // the view loading. Later replies refresh it only when they named another row.
+        if (!isListShown)
+        {
+            isListShown = true;
+            itemList.Setup(list);
+            InitializeComplete();
+        }
+        else if (anyNamed)
+        {
+            itemList.Setup(list);
+        }
     }
 }
